The grids import and export dialogs start from scratch every time. Someone who exports grids, adjusts the .ini file by hand and imports it again has to find the same folder and file on each round, and it is easy to pick a similarly named file by mistake. Once a grids file has been confirmed in either dialog, both should offer that folder and file name the next time they open, for as long as the same view model lives. Cancelling must not change what is offered, the first use must behave as it does today, and a folder that has since disappeared must not get in the way.

Both grids commands build a fresh dialog on each run, with only a title and the .ini filter set. They show it, and if the result is true they hand the chosen `FileName` to the `LDCRef`. After that the dialog object goes out of scope and the path goes with it. Nothing in either command keeps the choice, so the next run has no file to suggest. At best Windows reopens some recently used folder on its own, but that is not tied to grids files and never fills in the name.

The two commands work on the same kind of file, and the natural workflow goes back and forth between them: export, tweak the text, import, look at the grid, export again. So I want one remembered path shared by both commands, not one per command. With separate memories, the first import after an export would still start empty, and that is exactly the step that hurts most.

The commands are separate objects, so the shared path has to live on the view model that creates them. I put it in a private field, `m_gridsFilePath`, next to a private helper, `SelectGridsFile`, that prepares the dialog, shows it and records the outcome. Nested classes can reach private members of the enclosing class, so nothing new becomes public. Both constructors take an `LDCMainVM` and pass it to the base, so casting `m_vm` back to that type should be safe, though the declared type of `m_vm` is something I infer from how it is used. The helper takes the `FileDialog` base type from `Microsoft.Win32`, which covers both the open and the save dialog, so the prefill logic exists once.

Storing the path in the LDC configuration would make it survive a restart, but it would also add a value to saved data that describes one person's disk and not the calibration. I prefer to keep it in memory only. `EISMainVM` and `ICAMainVM` derive from this class, so they pick up the field and the helper as well. Because the field is per instance, a path confirmed through one view model does not show up in another.

Take a user who exports to `C:\calib\left.ini` and then starts an import. Under the present lines the open dialog gets no initial directory and an empty file name. With the helper, `InitialDirectory` becomes `C:\calib` and `FileName` becomes `left.ini`, so pressing Open is enough. If nothing has been confirmed yet, the field is null, the helper sets neither property, and the dialog opens just as it does now.

Cancelling returns false before the field is written, so a cancelled browse to `D:\other` leaves `C:\calib\left.ini` as the suggestion. If the folder has been deleted or a drive unplugged, `Directory.Exists` is false and I leave the initial directory unset; the name is still offered, which is harmless for import and useful for export. I record the path on confirmation, before the import or export call runs. If that call fails, the file the user wants to retry is still the one suggested.

One consequence deserves thought: after an import, the export dialog suggests the file that was just read. That could look like an invitation to overwrite it, but `SaveFileDialog` asks before replacing an existing file by default and neither command turns that off. The titles, the filter and the calls on `LDCRef` stay as they are, and the import comment now refers to the helper because `ShowDialog` moves there.

A test cannot easily drive the real dialogs, so a manual check should cover the cases: first use with nothing offered, export followed by import offering the same folder and name, the reverse order, a cancel in between that leaves the suggestion alone, and a remembered folder that is removed before the next run. The cancel case matters most, since writing the field too early would break it without any visible error.

@@ -5,7 +5,8 @@
  * PropertyChanged for every dependent property, and some also tell the model to redraw its grid or
  * frame. Changes made in the model to the model type or geometry flag reach the view through the
  * two ValueUpdated handlers. Nested commands forward user actions to the LDCRef held by the base
- * class, or open a file or edit dialog first.
+ * class, or open a file or edit dialog first. The import and export dialogs share the last
+ * confirmed grids file and offer it again the next time either one opens.
  */
 using System.Collections.ObjectModel;
 using DataViewModel.Modules;
@@ -418,6 +419,38 @@
     static readonly string[] m_calibratePatternArr = { "Checkerboard", "Symmetric Dot chart", "Asymmetric Dot chart" };
     static readonly string[] m_imagesNames = { "Resources.chessboard.png", "Resources.symmetric_dot_chart.jpg", "Resources.asymmetric_dot_chart.jpg" };
 
+    /// <summary>
+    /// Full path last confirmed in the import or export dialog; null until one is confirmed. Kept
+    /// in memory only, so it is not part of the saved configuration.
+    /// </summary>
+    string m_gridsFilePath;
+
+    /// <summary>
+    /// Shows the dialog with the last confirmed grids file filled in and returns true only when the
+    /// user confirms. Cancelling keeps the remembered path.
+    /// </summary>
+    bool SelectGridsFile(FileDialog dialog)
+    {
+      if (m_gridsFilePath != null)
+      {
+        // The folder may have been removed since; then the dialog picks its own start folder.
+        var directory = System.IO.Path.GetDirectoryName(m_gridsFilePath);
+        if (System.IO.Directory.Exists(directory))
+        {
+          dialog.InitialDirectory = directory;
+        }
+        dialog.FileName = System.IO.Path.GetFileName(m_gridsFilePath);
+      }
+
+      if (dialog.ShowDialog() != true)
+      {
+        return false;
+      }
+
+      m_gridsFilePath = dialog.FileName;
+      return true;
+    }
+
     #region ICommand
     /// <summary>
     /// Each command passes this view model and null to the ISPCommand base; when run it casts
@@ -482,8 +515,8 @@
       }
 
       /// <summary>
-      /// ShowDialog returns true only when the user confirms a file, so cancelling leaves the grids
-      /// unchanged; the filter limits choices to .ini files.
+      /// SelectGridsFile returns true only when the user confirms a file, so cancelling leaves the
+      /// grids unchanged; the filter limits choices to .ini files.
       /// </summary>
       protected override void RunISPCommand()
       {
@@ -492,8 +525,7 @@
           Title = "Select grids file",
           Filter = "Grids file (*.ini)|*.ini"
         };
-        var result = openFileDialog.ShowDialog();
-        if (result == true)
+        if (((LDCMainVM)m_vm).SelectGridsFile(openFileDialog))
         {
           (m_vm.IspRef as LDCRef)?.ImportGridsFromFile(openFileDialog.FileName);
         }
@@ -517,8 +549,7 @@
           Title = "Save grids to a file",
           Filter = "Grids file (*.ini)|*.ini"
         };
-        var result = saveFileDialog.ShowDialog();
-        if (result == true)
+        if (((LDCMainVM)m_vm).SelectGridsFile(saveFileDialog))
         {
           (m_vm.IspRef as LDCRef)?.ExportGridsToFile(saveFileDialog.FileName);
         }
